Support and resistance levels are always requested for every trading horizon, and stops for every risk factor. A chart that needs only some horizons or risk factors still pays for every request and waits for the slowest reply. A failure on a horizon or risk factor it does not need still throws away everything that did arrive.

Callers should be able to say which horizons or risk factors they want and get levels or stops for those only. Existing calls that give no selection must behave exactly as today. A selection that leaves nothing to request should be reported as an error instead of silently returning nothing.

Today GetSurportResistance starts a background task that builds its horizon list from the enum. It filters out ALL and None, sends one request per remaining horizon, and waits on all of them with Task.WaitAll. If any request calls its error callback, the whole batch ends in a single onError with "Failled to get support resistances." GetStops follows the same pattern over every RecogniaStopRiskFactor value, excluding nothing. Neither method lets the caller narrow the fan-out. The list of values to request is fixed inside the task.

That matters in three ways. The number of network requests always covers the whole enum, less ALL and None for horizons. The answer waits on the slowest horizon. Because one failure discards every gathered level, an error on a horizon the caller would never show still costs it the levels it does want. The view models call GetStops with a symbol, an exchange and a price period, so they always get the full fan-out.

I want an optional selection. For support and resistance it is a set of RecogniaEventTradingHorizon values. For stops it is a set of RecogniaStopRiskFactor values. A null selection keeps today's behaviour. I am adding overloads that take the selection as a fourth parameter, before the callbacks. The existing five-argument signatures stay and simply forward with null. Every current call keeps its meaning and overload resolution, because five arguments can only match the old signatures. I prefer overloads to new properties on the provider. The part is NonShared, but a property would still be per-instance state that silently affects every later call, whereas a parameter states the intent at the call.

Turning a selection into the list of requests deserves one place per enum. I am moving the horizon computation, including its comment about why ALL and None are excluded, into a private GetTradingHorizons helper in the utilities region. It builds the full list exactly as the task did before. With a null selection it returns that list. If the selection contains ALL, it also returns the full list, because ALL naturally means every horizon and a caller passing it should not get an error. Otherwise it keeps only the values of the full list that appear in the selection. That drops None, drops any cast integer the enum does not define, and collapses duplicates. It also keeps requests in enum order rather than in whatever order the caller listed them, though results still arrive in reply order.

GetRiskFactors does the same for risk factors, without the special cases, since the present code excludes no risk factor. I filter through the full enum list in both helpers rather than using Distinct on the caller's values. Distinct alone would let None or an undefined value through and send a request the service does not understand.

The helpers now run on the caller's thread before Task.Factory.StartNew rather than inside the task. That lets an empty selection be reported synchronously, like the other validation failures, and it takes a snapshot of the caller's enumerable. A list the caller changes afterwards therefore cannot affect the requests. The lambdas capture the resulting List instance. The existing tradingHorizons.ForEach and riskFactors.ToList().ForEach calls keep compiling unchanged, since both locals are now Lists.

Empty selections need a decision. The present WaitAll comment says that with no horizons the array is empty, WaitAll returns at once, and an empty list is passed on. I keep exactly that for the null path, so a build where the enum left nothing would still answer with an empty list. When the caller passes a non-null selection and nothing survives filtering, for example an empty list or only None, I report onError with a new message, "No trading horizon selected." or "No risk factor selected.". No request is sent. Answering with an empty list there would make a caller's mistake look like a symbol without levels. The two messages join the existing constants in the Messages region.

Validation order stays as it is. The service and configuration checks and the blank-symbol check run first, with their messages unchanged, and only then is the selection examined. A call with a blank symbol and an empty selection still reports "Invalid symbol.".

Take some examples. A call with no selection, through either the old signature or the new one with null, requests every horizon except ALL and None, exactly as now. A selection holding only ALL produces that same set of requests. A selection holding only None leaves nothing to request. Today there is no way to express it. With the new lines, onError receives "No trading horizon selected." on the caller's thread and no request goes out. A selection that lists one horizon twice sends one request for it. If that request fails, onError gets the usual "Failled to get support resistances.", because the all-or-nothing rule now applies only within the selection.

For stops, a selection of two risk factors sends two GetStops requests to the service. The result holds at most two stops, one per risk factor that returned a non-empty list, as the existing comment about empty replies already describes. A failure on a risk factor outside the selection can no longer happen, because it is never requested.

The doc comments need mending. The GetSurportResistance summary says onCompleted or onError runs once every horizon has replied. On the overload it now says every selected horizon, and it explains null and the empty-selection error. The old signature gets a short summary pointing to the overload. The GetStops summary says "every RecogniaStopRiskFactor value with none excluded". That is now only the default, so it changes to describe the selection. The WaitAll comment in the support and resistance task gets a note that the empty case can only arise without a selection.

The new overloads are public members of the class. IRecogniaDataProvider is defined elsewhere and probably still needs matching declarations before view models can use them through the import. That is a separate step. The existing interface members remain implemented by the unchanged signatures, so nothing that compiles today breaks. The tests construct the provider directly, so they can call the overloads straight away.

A test should pin down several things. A null selection and a selection of ALL send the same requests as the old signature. An empty selection, and one holding only None, call onError synchronously with the new message and never reach the service. A duplicated horizon is requested once. A failure on an unselected risk factor cannot affect the answer. Another test should check that the error messages for failed requests are unchanged.

@@ -54,6 +54,8 @@
         private const string MessageNoRecogniaService = "No Recognia service available.";
         private const string MessageNoConfigurationService = "No configuration service available.";
         private const string MessageInvalidSymbol = "Invalid symbol.";
+        private const string MessageNoTradingHorizon = "No trading horizon selected.";
+        private const string MessageNoRiskFactor = "No risk factor selected.";
         #endregion
 
         #region Constructor
@@ -230,11 +232,21 @@
         }
 
         /// <summary>
+        /// Requests every trading horizon; see the overload taking a horizon selection.
+        /// </summary>
+        public void GetSurportResistance(string symbol, string exchange, RecogniaSupportResistancePricePeriod pricePeriod, Action<List<RecogniaSupportResistance>> onCompleted, Action<RecogniaError> onError)
+        {
+            GetSurportResistance(symbol, exchange, pricePeriod, null, onCompleted, onError);
+        }
+
+        /// <summary>
         /// Returns right after validation; the requests run on a task started with
         /// Task.Factory.StartNew, and onCompleted or onError is called from that task once every
-        /// horizon has replied.
-        /// </summary>
-        public void GetSurportResistance(string symbol, string exchange, RecogniaSupportResistancePricePeriod pricePeriod, Action<List<RecogniaSupportResistance>> onCompleted, Action<RecogniaError> onError)
+        /// selected horizon has replied. A null selection, or one holding ALL, requests every
+        /// horizon; a selection that leaves no horizon to request is reported through onError
+        /// before any request is sent.
+        /// </summary>
+        public void GetSurportResistance(string symbol, string exchange, RecogniaSupportResistancePricePeriod pricePeriod, IEnumerable<RecogniaEventTradingHorizon> selectedTradingHorizons, Action<List<RecogniaSupportResistance>> onCompleted, Action<RecogniaError> onError)
         {
             if (RecogniaService == null)
             {
@@ -254,12 +266,17 @@
                 return;
             }
 
+            // Taken on the caller's thread, so a caller changing its selection afterwards does not
+            // change the requests, and an empty selection is reported like the checks above.
+            var tradingHorizons = GetTradingHorizons(selectedTradingHorizons);
+            if (selectedTradingHorizons != null && tradingHorizons.Count == 0)
+            {
+                CallOnError(MessageNoTradingHorizon, onError);
+                return;
+            }
+
             Task.Factory.StartNew(() =>
             {
-                // ALL is excluded so that each horizon is requested only once, and None is no
-                // horizon the service knows.
-                var tradingHorizons = EnumHelper.GetValues(typeof(RecogniaEventTradingHorizon)).Cast<RecogniaEventTradingHorizon>()
-                    .Where(horizon => horizon != RecogniaEventTradingHorizon.ALL && horizon != RecogniaEventTradingHorizon.None).ToList();
                 // Filled by reply callbacks that may run at the same time, so every add goes
                 // through lock(results); the order follows reply arrival, not horizon order.
                 var results = new List<RecogniaSupportResistance>();
@@ -295,7 +312,8 @@
 
                 // Blocks this background task, not the caller, until every horizon has answered;
                 // with no horizons the array is empty, WaitAll returns at once and an empty list
-                // is passed on.
+                // is passed on. That only happens without a selection, since an empty selection is
+                // reported before the task starts.
                 Task.WaitAll(tasks.ToArray());
 
                 // A single failure discards all gathered levels: with three horizons and one
@@ -313,11 +331,21 @@
         }
 
         /// <summary>
-        /// Same fan-out and wait as GetSurportResistance, but over every RecogniaStopRiskFactor
-        /// value with none excluded, keeping at most one stop per risk factor.
+        /// Requests every risk factor; see the overload taking a risk factor selection.
         /// </summary>
         public void GetStops(string symbol, string exchange, RecogniaStopPricePeriod pricePeriod, Action<List<RecogniaStop>> onCompleted, Action<RecogniaError> onError)
         {
+            GetStops(symbol, exchange, pricePeriod, null, onCompleted, onError);
+        }
+
+        /// <summary>
+        /// Same fan-out and wait as GetSurportResistance, over the selected RecogniaStopRiskFactor
+        /// values, or every value with none excluded when the selection is null, keeping at most
+        /// one stop per risk factor. A selection that leaves no risk factor to request is reported
+        /// through onError before any request is sent.
+        /// </summary>
+        public void GetStops(string symbol, string exchange, RecogniaStopPricePeriod pricePeriod, IEnumerable<RecogniaStopRiskFactor> selectedRiskFactors, Action<List<RecogniaStop>> onCompleted, Action<RecogniaError> onError)
+        {
             if (RecogniaService == null)
             {
                 CallOnError(MessageNoRecogniaService, onError);
@@ -336,9 +364,15 @@
                 return;
             }
 
+            var riskFactors = GetRiskFactors(selectedRiskFactors);
+            if (selectedRiskFactors != null && riskFactors.Count == 0)
+            {
+                CallOnError(MessageNoRiskFactor, onError);
+                return;
+            }
+
             Task.Factory.StartNew(() =>
             {
-                var riskFactors = EnumHelper.GetValues(typeof(RecogniaStopRiskFactor)).Cast<RecogniaStopRiskFactor>();
                 var tasks = new List<Task<bool>>();
                 var result = new List<RecogniaStop>();
 
@@ -661,6 +695,51 @@
             };
         }
 
+        /// <summary>
+        /// Turns a caller's horizon selection into the horizons to request, in enum order. A null
+        /// selection, or one holding ALL, stands for every horizon; None and values the enum does
+        /// not define are dropped, and a horizon listed twice is requested once.
+        /// </summary>
+        private List<RecogniaEventTradingHorizon> GetTradingHorizons(IEnumerable<RecogniaEventTradingHorizon> selection)
+        {
+            // ALL is excluded so that each horizon is requested only once, and None is no
+            // horizon the service knows.
+            var allHorizons = EnumHelper.GetValues(typeof(RecogniaEventTradingHorizon)).Cast<RecogniaEventTradingHorizon>()
+                .Where(horizon => horizon != RecogniaEventTradingHorizon.ALL && horizon != RecogniaEventTradingHorizon.None).ToList();
+
+            if (selection == null)
+            {
+                return allHorizons;
+            }
+
+            var selected = selection.ToList();
+            if (selected.Contains(RecogniaEventTradingHorizon.ALL))
+            {
+                return allHorizons;
+            }
+
+            return allHorizons.Where(horizon => selected.Contains(horizon)).ToList();
+        }
+
+        /// <summary>
+        /// Turns a caller's risk factor selection into the risk factors to request, in enum order.
+        /// A null selection stands for every risk factor; values the enum does not define are
+        /// dropped, and a risk factor listed twice is requested once.
+        /// </summary>
+        private List<RecogniaStopRiskFactor> GetRiskFactors(IEnumerable<RecogniaStopRiskFactor> selection)
+        {
+            var allRiskFactors = EnumHelper.GetValues(typeof(RecogniaStopRiskFactor)).Cast<RecogniaStopRiskFactor>().ToList();
+
+            if (selection == null)
+            {
+                return allRiskFactors;
+            }
+
+            var selected = selection.ToList();
+
+            return allRiskFactors.Where(riskFactor => selected.Contains(riskFactor)).ToList();
+        }
+
         private RecogniaRequest GetRecogniaRequest()
         {
             return new RecogniaRequest()
